Opening and closing a section does not release its underlying reader or writer reliably. When an existing section has an unknown format version, opening it fails, but the reader or writer already obtained is left open and nobody can close it. When a writable section is closed, the same writer is disposed twice, and closing the section again disposes it once more. Each reader or writer that a section obtains should be released exactly once, and a section rejected for its version should leave nothing open. The version error must stay the same.

Two defects share one theme here: the number of times a section's stream object gets released does not match the number of times it is acquired. In one case it is released zero times, in the other two or more. Both follow directly from how the section is opened and how Dispose is written.

The zero case is in ReadSection. It fetches the header, then obtains the reader or writer, and only afterwards compares FileVersion.CurrentVersion with Header.Version. If they differ, it throws ArgumentException with "Unknown format version". That exception leaves through the constructor, so the code asking for the section never receives an instance it could dispose. The writer obtained through GetSectionWriter a few lines earlier is simply dropped while still open. Nothing in the version check needs the writer; it only reads the header, so the order is the whole cause.

The multiple case comes from the constructor's writable branch, which assigns Writer to Reader so that one object serves both directions. Dispose ignores this and calls Reader?.Dispose() followed by Writer?.Dispose(), which hits the same object twice. It then clears Reader and Header but leaves Writer set, so a later Dispose reaches the writer again. That is a realistic sequence: the stream reader-writer and the encoder positioning class each dispose the section objects they hold, and the data section is probably shared between them. Today this works only as long as the writer tolerates repeated disposal. Since it is created with an AutoShrink setting, its disposal probably does more than drop a handle, and I don't want to depend on that being harmless to repeat.

For the version problem I move the check directly after the header is fetched. The alternative is to wrap the opening in a try/catch that disposes on failure, but that would call a virtual Dispose from a constructor and would still open a writer on a section the code is about to refuse. Checking first means there is nothing to clean up. The exception type and message stay as they are. One small shift follows: if the version is unknown and obtaining the reader or writer would also fail, the version error now wins, which is the more useful of the two.

For Dispose I compare the two references rather than testing _isReadonly. Reader and Writer are public fields, so identity is the more direct question: if they are the same object, only the writer is released; if they differ, each one is. I also copy both to locals and clear the fields before releasing anything. A second owner calling Dispose then finds nothing left, even if the first release threw. The cost is that a failed release is no longer retried by a later call, which I accept because repeating a half-finished disposal is no safer.

Take a writable section closed by two owners. Under the present lines the first Dispose calls the writer's Dispose twice, and the second call adds a third, because Writer is still set. Under the new lines the first call releases it once and the second does nothing, since both locals are null. For an existing writable section whose header version differs from the current one, the present lines obtain a writer, throw, and release it zero times; the new lines throw before GetSectionWriter is called at all.

A read-only section keeps its behaviour on a normal close. Writer is null there, so the references differ and the reader is disposed once, then forgotten. The visible change for other code is that Writer becomes null after disposal, just as Reader and Header already do. Code that touches Writer on a closed section would now meet null; probably none does, but it is worth checking. I note both facts beside the fields, and the sharing beside the assignment in the constructor.

Tests should use a fake allocator that hands out counting readers and writers. They should pin one release after one or two Dispose calls, in both writable and read-only mode, and that a mismatched version raises the same ArgumentException without any reader or writer being requested.

@@ -17,8 +17,8 @@
         public static readonly int CustomHeaderStaticSizeOf = Runtime.Unsafe.SizeOf<CustomHeaderType>();
 
         public SectionHeader Header;
-        public IReader Reader;
-        public IWriter Writer;
+        public IReader Reader; // Same object as Writer when the section is writable. Null once disposed.
+        public IWriter Writer; // Null when the section is read only, and once disposed.
         public CustomHeaderType CustomHeader;
 
         public long MaxPositionReached; // Max valued acquired by call to writer to return its position. (Different from writer position cursor, which changes as the section is written).
@@ -57,6 +57,7 @@
             if (!_isReadonly)
             {
                 // Direction of change only one time, not bi-dir.
+                // Both fields then hold one single object, which Dispose must release only once.
                 Reader = Writer; // to read as well as write.
             }
 
@@ -91,11 +92,23 @@
 
         public virtual void Dispose()
         {
-            Reader?.Dispose();
-            Writer?.Dispose();
-            // Do not dispose references to the container object, for Reader and Writer, as that is repsonsability of the container the be dispoed.
+            IReader reader = Reader;
+            IWriter writer = Writer;
+
+            // Forget the references before releasing anything: a section can be disposed by more than one owner,
+            // and a later call must not release the same object again.
+            // Do not dispose references to the container object, for Reader and Writer, as that is the responsibility of the container.
             Reader = null;
+            Writer = null;
             Header = null;
+
+            // On a writable section the reader is the writer itself, so it is released through the writer only.
+            if (!ReferenceEquals(reader, writer))
+            {
+                reader?.Dispose();
+            }
+
+            writer?.Dispose();
         }
 
         public void Clear(ClearPositionBehaviorEnum behavior)
@@ -126,6 +139,13 @@
         {
             Header = allocator.GetSectionHeader(guid);
 
+            // Check the version before getting a reader or a writer: this runs from the constructor, so when it throws
+            // the caller has no instance to dispose and whatever was opened here would stay open.
+            if (!FileVersion.CurrentVersion.Equals(Header.Version))
+            {
+                throw new ArgumentException("Unknown format version");
+            }
+
             if (_isReadonly)
             {
                 Reader = allocator.GetSectionReader(guid);
@@ -134,11 +154,6 @@
             {
                 Writer = allocator.GetSectionWriter(guid, parameters.AutoShrink);
             }
-
-            if (!FileVersion.CurrentVersion.Equals(Header.Version))
-            {
-                throw new ArgumentException("Unknown format version");
-            }
         }
     }
 }
